The four-table layout is only partly covered. Only the first table's lower edge is checked, so a layout where two tables land in the same quarter, or one hangs off the canvas, would still pass. Waiting toggles are only compared by switching tables in the one-table layout, never with several tables on screen at once. The timing tests stop where recovery begins: nothing checks that the retry button actually leaves the splash once the server is back, or that a short lobby outage never shows the login screen. These cases should be covered.

The layout test switches to four tables and checks one thing about geometry: Table1's anchorMin equals (0, 0.5). That pins Table1's lower-left corner, but nothing about its size. It also says nothing about Table2, Table3 or Table4. If a layout change set Table2 and Table3 to the same anchors, or made a table a full canvas wide, the test would still pass, because it only waits for the Table4 and Table2 quick-play buttons to be visible. I want a check that covers all four tables together.

The check I want is general and still strict. Every table's anchorMax minus anchorMin must be exactly (0.5, 0.5). Each anchorMin component must be 0 or 0.5. The four anchorMin values must all differ. Together these say the four tables fill the four quarters with no overlap. I deliberately do not hard-code which quarter Table2 or Table3 takes. The file only fixes Table1's corner, and I would rather not guess the rest of the order. Take Table1 as an example. Its anchorMin is (0, 0.5), so its anchorMax must be (0.5, 1). Today only the first half of that is checked; afterwards both halves are. The comparisons use exact float values. 0.5 and 1 minus 0.5 are exact in binary, so Assert.Equal on Vector2 does not need a tolerance.

To count distinct corners I need Select, ToList and Distinct. So System.Linq joins the usings next to System.Diagnostics. I build the list from Table1 plus Tables + "Table2" through "Table4". Those are the same paths the test already uses to reach the other tables in this layout, and Table1 stays the constant the file uses everywhere.

The pre-selection test proves that table 2 keeps its "drop" tick across switches in the one-table layout. It does this entirely through the Table1 slot: the Waiting constant and IsOn both read from Table1. That covers storing and restoring state per table. It does not cover the case where two tables are live on screen together. In that case each table's Waiting panel is its own object, and a tick on one must not leak into the other. Right now nothing in the file can even address table 2's toggles in the four-table layout. EnterRoom always clicks Table1's buttons, and IsOn always reads Waiting.

So I widen both helpers with an optional table path that defaults to Table1. IsOn(button, table) reads table + "/Game/Waiting/" + button + "/Toggle". That is the same string Waiting + button + "/Toggle" gives when table is Table1, because Waiting is Table1 + "/Game/Waiting/". EnterRoom(table, path) uses path where it used Table1, and keeps indexing PartysManagers with table - 1. The existing calls EnterRoom(1), EnterRoom(2) and IsOn("ButtonDrop") compile unchanged and reach the same objects. The summary comments on EnterRoom and on the constants need a small rewording. They must say that Table1 is only the default, and that Waiting and Retry still start at Table1.

I considered keeping the helpers fixed to Table1 and adding separate table-2 copies. The file already treats "which table" as a parameter through the table number, though, so passing the path beside it is the smaller and more honest change. I also considered replacing the Waiting constant outright. It is still the natural way to write table 1's toggle commands, so it stays.

The new four-table test enters a room on table 1 through the default path and on table 2 through Tables + "Table2". It ticks "call any" on table 1 and "drop" on table 2. Then it asserts that each table shows only its own tick. After that it unticks table 1's "call any" and checks two things: table 1 is now clear, and table 2's "drop" is still on. Consider the input "tick drop on table 2". Today the file has no way to observe the result in this layout. With the new lines, IsOn("ButtonDrop", table2) must be true and IsOn("ButtonDrop") must be false.

One edge case is entering rooms on two tables in a row. EnterRoom waits for the stakes button on the path it is given, and it waits for that specific party's Screen to become Room. So the second call cannot be satisfied by the first table's state.

The join-failure test ends once the retry button shows. It waits for it with Until(() => Visible(Retry), 15) and checks the 10 to 13 second range. Two things are missing. First, the test never checks that the table is still on the splash when the retry button appears, rather than having moved on. I add an assertion that party.Screen is still PartyScreen.Splash at that point. Second, and separately, nothing shows that Retry does anything.

For the second gap I add a test that reaches the same state: hanging server, quick play, splash, then the retry button. It then calls StartServer() and clicks Retry, and waits until Table1's splash is hidden, the retry button is gone and the party's Screen is no longer Splash. I deliberately do not assert whether the table lands back in the lobby or in the room. A retry after a failed quick play could reasonably repeat the join, and the file gives me nothing to settle that. Leaving the splash is the part that matters. The waits reuse the 25 and 15 second bounds from the timing test, so this test does not depend on timing beyond what that test already pins.

The lobby-client test stops the server and keeps it down for EngineHost.RunFor(3) before restarting. Its comment says that 3 seconds is shorter than the ten that would lead to the login screen. Nothing asserts it, though. If the client jumped to login early and then came back when the server restarted, the Until after StartServer could still pass, because it only waits for the splash to go away and the quick-play button to appear. So I assert right after RunFor(3), while the server is still down, that Canvas/Login/ButtonGuest is not visible. That turns the comment's claim into a check. It also makes the later 10 to 13 second bound on the second failure more meaningful, because the first failure is now shown not to have reached login at all.

The web API test stays as it is; I see nothing in it that these gaps touch. Every check that exists today keeps its bounds. The join test keeps 18 to 21 and 10 to 13, the lobby test keeps 10 to 13, and the first test keeps all of its assertions.

The new tests should pin down four things: the four tables tile the canvas exactly, ticks are independent between tables shown at the same time, Retry leaves the splash once the server is reachable, and a three-second outage never shows login. Each of these can only pass when the behaviour is right, and each relies only on helpers already in the file or the widened private helpers.

@@ -9,6 +9,7 @@
 namespace Tests
 {
     using System.Diagnostics;
+    using System.Linq;
 
     using Assets._10_Scripts.Buisness;
     using Assets.Scripts.Enums;
@@ -24,24 +25,28 @@
     {
         /// <summary>
         /// The Waiting and Retry paths both start at Table1. They are reused for every table the
-        /// switch buttons bring into that slot.
+        /// switch buttons bring into that slot. In the four-table layout the other tables are
+        /// reached through their own paths under Tables.
         /// </summary>
         private const string Tables = "Canvas/Main/Tables/", Waiting = Table1 + "/Game/Waiting/", Retry = Table1 + "/Splash/Dialogue/ButtonRetry";
 
-        private static bool IsOn(string button)
+        private static bool IsOn(string button, string table = Table1)
         {
-            return Find(Waiting + button + "/Toggle").GetComponent<Toggle>().isOn;
+            return Find(table + "/Game/Waiting/" + button + "/Toggle").GetComponent<Toggle>().isOn;
         }
 
-        /// <summary> The shown table enters a room from the stakes dialog (a watcher: no hand starts). </summary>
-        private static void EnterRoom(int table)
+        /// <summary>
+        /// The table at path (the shown one by default) enters a room from the stakes dialog (a
+        /// watcher: no hand starts).
+        /// </summary>
+        private static void EnterRoom(int table, string path = Table1)
         {
-            Until(() => Visible(Table1 + "/Lobby/ButtonStakes"));
-            Do("click " + Table1 + "/Lobby/ButtonStakes");
-            Do("click " + Table1 + "/Lobby/DialogueStakes/ButtonPlay");
+            Until(() => Visible(path + "/Lobby/ButtonStakes"));
+            Do("click " + path + "/Lobby/ButtonStakes");
+            Do("click " + path + "/Lobby/DialogueStakes/ButtonPlay");
             // Table numbers start at 1 and PartysManagers is indexed from 0, so table 2 is checked
             // at index 1.
-            Until(() => Visible(Table1 + "/Game") && ApplicationManager.Instance.PartysManagers[table - 1].Screen == PartyScreen.Room);
+            Until(() => Visible(path + "/Game") && ApplicationManager.Instance.PartysManagers[table - 1].Screen == PartyScreen.Room);
         }
 
         [Fact]
@@ -54,6 +59,18 @@
             // In the four-table layout, Table1's anchorMin y of 0.5 puts its lower edge at half
             // height.
             Assert.Equal(new Vector2(0f, 0.5f), Find(Table1).GetComponent<RectTransform>().anchorMin);
+            // Every table takes exactly one quarter of the canvas, and no two share a quarter.
+            var rects = new[] { Table1, Tables + "Table2", Tables + "Table3", Tables + "Table4" }
+                .Select(path => Find(path).GetComponent<RectTransform>())
+                .ToList();
+            foreach (var rect in rects)
+            {
+                Assert.Equal(new Vector2(0.5f, 0.5f), rect.anchorMax - rect.anchorMin);
+                Assert.Contains(rect.anchorMin.x, new[] { 0f, 0.5f });
+                Assert.Contains(rect.anchorMin.y, new[] { 0f, 0.5f });
+            }
+
+            Assert.Equal(4, rects.Select(rect => rect.anchorMin).Distinct().Count());
             Do("click Canvas/Main/TopBar/Switch/Button1Table");
             // Going back to one table removes the other tables' objects and brings back the table
             // switch buttons.
@@ -80,6 +97,30 @@
         }
 
         [Fact]
+        public void InTheFourTableLayoutTablesShownTogetherKeepSeparatePreSelections()
+        {
+            const string Table2 = Tables + "Table2";
+            StartAsGuest();
+            Do("click Canvas/Main/TopBar/Switch/Button4Tables");
+            Until(() => Visible(Table2 + "/Lobby/ButtonQuickPlay"));
+
+            // Both tables are on screen at once, so table 2 is reached through its own path.
+            EnterRoom(1);
+            EnterRoom(2, Table2);
+            Do("toggle " + Waiting + "ButtonCallAny/Toggle on");
+            Do("toggle " + Table2 + "/Game/Waiting/ButtonDrop/Toggle on");
+
+            // A tick on one table must not show up on the other.
+            Assert.True(IsOn("ButtonCallAny") && !IsOn("ButtonDrop"));
+            Assert.True(IsOn("ButtonDrop", Table2) && !IsOn("ButtonCallAny", Table2));
+
+            // Unticking on table 1 leaves table 2's tick in place.
+            Do("toggle " + Waiting + "ButtonCallAny/Toggle off");
+            Assert.False(IsOn("ButtonCallAny"));
+            Assert.True(IsOn("ButtonDrop", Table2));
+        }
+
+        [Fact]
         public void AJoinOverEighteenSecondsFailsToTheSplashWhoseRetryDialogShowsTenSecondsLater()
         {
             StartAsGuest();
@@ -99,6 +140,25 @@
             Until(() => Visible(Retry), 15);
             // The retry button must appear 10 to 13 seconds after the splash.
             Assert.InRange(clock.Elapsed.TotalSeconds, 10, 13);
+            // The retry dialog is shown on the splash; the table has not moved on by itself.
+            Assert.Equal(PartyScreen.Splash, party.Screen);
+        }
+
+        [Fact]
+        public void RetryingOnceTheServerIsBackLeavesTheSplash()
+        {
+            StartAsGuest();
+            var party = ApplicationManager.Instance.PartysManagers[0];
+            StopServer(hang: true);
+            Do("click " + Table1 + "/Lobby/ButtonQuickPlay");
+            Until(() => party.Screen == PartyScreen.Splash, 25);
+            Until(() => Visible(Retry), 15);
+
+            // Whether the table goes back to its lobby or repeats the join, it must leave the
+            // splash and the retry dialog behind.
+            StartServer();
+            Do("click " + Retry);
+            Until(() => party.Screen != PartyScreen.Splash && !Visible(Table1 + "/Splash") && !Visible(Retry));
         }
 
         [Fact]
@@ -112,6 +172,7 @@
             // The server stays down for 3 seconds of engine time, which is shorter than the ten
             // seconds that would lead to the login screen.
             EngineHost.RunFor(3);
+            Assert.False(Visible("Canvas/Login/ButtonGuest"));
             StartServer();
             Until(() => !Visible("Canvas/Splash") && Visible(Table1 + "/Lobby/ButtonQuickPlay"));
             // The clock starts only after the reconnect. The login screen must then follow the
